The input for placing a customer order says that type, product, customer, contract, workflow and dealer are all required, yet an order that leaves one of these ids out, or sends it as all zeros, passes validation. Such an order then points at nothing, and the mistake shows up late or not at all. Validation should refuse it and name every offending field. The two optional design ids, for the design appointment and the designer, may still be absent, but an all-zero value there should be refused as well. Property names and types must stay as they are.

The class summary promises that six ids are required, but the declaration gives no means of keeping that promise. The comment on CustomersContractId already admits the gap: Required cannot reject Guid.Empty. RequiredAttribute fails on null, and on blank strings, and a plain Guid property can be neither. The attribute therefore documents an intention and checks nothing.

The cause is how a missing value reaches the object. When a request omits the contract id, the property keeps its default, which is Guid.Empty. When a client sends the all-zero text, the result is identical. By the time validation looks, both cases are a non-null Guid, so Required is satisfied. The same holds for the other five ids, since they are the same kind of value.

Take an input where every id is real except CustomersContractId, which was never sent. Today the Required check on it sees a boxed 00000000-0000-0000-0000-000000000000, which is not null, and reports no error. With the new check, validation yields one result whose message is "The CustomersContractId field is required and cannot be an empty id." and whose member name is CustomersContractId, so a form can put the error beside the right field.

The tempting fix is to make the ids Guid?, because then Required would work on a missing value. I reject it for two reasons. It changes the public type of properties that the service implementation, and any mapping onto an entity, probably read as plain Guid. It also catches only the omitted id: an explicit all-zero value would still be non-null and still pass. A custom attribute on each property would work too, but it needs a new type and a marker repeated on every id, while the rule is really one statement about the whole input: these ids have to refer to something.

So I make the DTO implement IValidatableObject, which lives in the annotations namespace that is already imported. The only extra import is System.Collections.Generic, for the return type. CustomerPlaceOrderAsync takes this DTO as its single parameter, and adding an interface does not disturb that signature or any code that builds the object. The Required attribute on the contract id stays, because it still tells readers and any schema tooling that the field is mandatory.

The optional ids need a decision of their own. DesignId is a Guid?, so null already says that there is no appointment. An all-zero DesignId is a supplied value that refers to nothing, which is the same defect in another place. With DesignId all zeros and DesignUserId null, the present class has no objection to either. Under the new rule the first gives "The DesignId field must be left out or hold a real id." and the second gives nothing, because comparing a null Guid? with Guid.Empty is false. I considered turning the zeros into null silently, but that would hide a client mistake and make a validation step alter its input.

Refusing zeros in the optional fields is the part most likely to surprise a client. A front end that uses the all-zero id to mean no designer would start to get errors. The property comments therefore have to state the rule, and I add a line to both. The clients should be checked for that habit before release. The same goes for a client that sends a zero workflow or dealer id and relies on the service to fill it in; that would contradict the class summary, but it is worth confirming.

I want every bad id reported in one pass, not just the first, so Validate iterates and yields a result per failure. The names and values come from two small private methods, one for the required ids and one for the optional ones. They yield pairs in a fixed order, so the messages always come out in the same sequence, and nameof keeps the names tied to the properties. Being private methods, they add no data to the serialized shape of the DTO.

One property of the mechanism matters to anyone reading the results. The standard Validator calls Validate on the object only once the attribute checks have passed, so an overlong text field can hide the id errors until it is corrected. The application framework probably honours IValidatableObject when it validates service input, and I would confirm that with one call through the service. The check does not look ids up in the database; a random non-zero Guid still passes here, and existence remains a question for the service.

I leave PreInstallDate alone. It is a non-nullable DateTime, so an omitted date also arrives as a default value, but nothing in the class summary calls it required. Refusing it would be a new business rule, not the enforcement of a stated one.

Tests should pin four things. A fully populated input with both design ids null yields no results. An input with all six required ids at Guid.Empty yields six results, in order, each carrying its own member name. An all-zero DesignId and an all-zero DesignUserId each yield one result with the optional wording. Finally, a real value in either optional field yields nothing, so that the new rule cannot drift into refusing legitimate design references.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SalesOrder.CRM.CustomersIntentOrders.Dtos
 {
     /// <summary>
     /// Input for placing an order for a customer. Type, product, customer, contract, workflow and
-    /// dealer are all required.
+    /// dealer are all required, and an all-zero id does not count as given. The two design ids are
+    /// optional: null means there is none, and an all-zero value is rejected there as well.
     /// </summary>
-    public class CustomerPlaceOrderCreateDto
+    public class CustomerPlaceOrderCreateDto : IValidatableObject
     {
         /// <summary>
         /// 订单类型 展厅订单，设计订单
@@ -28,7 +30,7 @@
         public Guid CustomerId { get; set; }
 
         /// <summary>
-        /// Contract the order is placed under. Required cannot reject Guid.Empty here.
+        /// Contract the order is placed under. Required cannot reject Guid.Empty, so Validate does.
         /// </summary>
         [Required]
         public Guid CustomersContractId { get; set; }
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// 预约单ID
+        /// 可不填；没有预约单时为 null，不能传 Guid.Empty
         /// </summary>
         public Guid? DesignId { get; set; }
 
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// 设计师ID
+        /// 可不填；没有设计师时为 null，不能传 Guid.Empty
         /// </summary>
         public Guid? DesignUserId { get; set; }
 
@@ -96,5 +100,54 @@
         /// </summary>
         [MaxLength(50)]
         public string SalesChannels { get; set; }
+
+        /// <summary>
+        /// Rejects ids that cannot refer to anything. Required never fails on a Guid, because an id
+        /// left out of the request arrives as Guid.Empty and not as null.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var id in GetRequiredIds())
+            {
+                if (id.Value == Guid.Empty)
+                {
+                    yield return new ValidationResult(
+                        $"The {id.Key} field is required and cannot be an empty id.",
+                        new[] { id.Key });
+                }
+            }
+
+            foreach (var id in GetOptionalIds())
+            {
+                if (id.Value == Guid.Empty)
+                {
+                    yield return new ValidationResult(
+                        $"The {id.Key} field must be left out or hold a real id.",
+                        new[] { id.Key });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ids that every order must carry, by property name.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, Guid>> GetRequiredIds()
+        {
+            yield return new KeyValuePair<string, Guid>(nameof(OrderTypeId), OrderTypeId);
+            yield return new KeyValuePair<string, Guid>(nameof(ProductTypeId), ProductTypeId);
+            yield return new KeyValuePair<string, Guid>(nameof(CustomerId), CustomerId);
+            yield return new KeyValuePair<string, Guid>(nameof(CustomersContractId), CustomersContractId);
+            yield return new KeyValuePair<string, Guid>(nameof(WorkflowId), WorkflowId);
+            yield return new KeyValuePair<string, Guid>(nameof(DealerId), DealerId);
+        }
+
+        /// <summary>
+        /// Ids that may be null, by property name.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, Guid?>> GetOptionalIds()
+        {
+            yield return new KeyValuePair<string, Guid?>(nameof(DesignId), DesignId);
+            yield return new KeyValuePair<string, Guid?>(nameof(DesignUserId), DesignUserId);
+        }
     }
 }
